The laboratory order slot works out its look in detours. Assigning a state hides every part and then shows some of them again, setting the stars clears them all before relighting some, and refreshing the lock status with false assigns the state to itself. It is therefore hard to see what a given state shows, and parts that should stay visible are switched off and on. Each part should go straight to its final value. What is shown, dimmed or clickable afterwards must stay the same for every state, star count and icon; only the flicker in between goes away.

The slot has three states, and what each one looks like is spread over three spots: a block of resets at the top of SetupContent, a switch that undoes some of those resets, and a separate Lock method that undoes two more. To learn when the cost counter is visible I have to read its SetActive(false), then find the Normal case that turns it back on, then check that no other case does so. The rule itself is a single comparison, and the code should say it as one.

The same habit appears in SetStars, where one loop turns every star from index 1 off and a second loop turns some of them on again. SetupIcon has a smaller version: it branches on the result of SetImageFromAtlas only to pass true in one arm and false in the other. All of these compute a yes or no and then spell it out as two calls.

There is a runtime side too. Assigning Normal to a slot that is already Normal deactivates the cost counter's object and activates it again within one call. In Unity that runs OnDisable and OnEnable on the components beneath it and probably makes the canvas do extra work. Nothing in the slot needs that round trip; it is a by-product of resetting first.

So I want SetupContent to make five plain assignments, each one a function of the state. The counter and the button follow Normal, the locked group and the alpha follow Locked, and the max level text follows MaxLevel. The property that resetting first was meant to guarantee, that no earlier state leaves anything behind, still holds, because every part is written on every call whatever the state is.

I considered keeping the switch and having each case set all five values. That would be explicit, but it turns five rules into fifteen assignments, and adding a part would mean touching three cases. A table of settings per state would be heavier still for three states. Two local booleans for Normal and Locked are enough, since each of them drives two parts, while MaxLevel drives only one and can be compared in place.

With that, Lock has no work left. Its two lines become the locked group's SetActive and a conditional for the alpha, so I fold it in. I also drop the parameter of SetupContent: the setter stores the value in _currentState just before the call, so passing the field along gives the method two names for one thing.

Take a Normal slot whose LockedAlphaValue is 0.5 and assign Locked. Today the three objects are set inactive, alpha becomes 1, then Lock activates the group and sets alpha to 0.5, and finally the button is made non-interactable. With the direct form the counter goes off, the button is disabled, the group goes on, alpha becomes 0.5 and the text stays off. The end result is identical, and alpha is written once. A value outside the three states also ends the same way under both: everything hidden, alpha 1, button disabled.

SetLockedStatus needs care. Its conditional assigns CurrentState to itself when locked is false, which looks like a mistake but has an effect: the setter reapplies the content. UIFormLaboratoryResearch does call it with false as well as true, so I don't want that case to become a no-op. If nothing has assigned a state to the item before, that call is probably what first puts its parts in order.

I therefore change the stored state only when locked is true and call SetupContent in both cases. That does what the setter does, without a self-assignment posing as a decision. Passing false to a locked item still leaves it locked, and the comment there should keep saying so, because the method's name suggests otherwise.

For the stars, one loop from index 1 with SetActive(i < number) covers everything. With five stars and a number of 3, today indexes 1 to 4 go off and then 1 and 2 come back on; the single loop sets 1 and 2 on and 3 and 4 off. With a number of 7 the present code clamps to 5 and lights 1 to 4, and the comparison is simply true for each of them. The clamp protected the second loop's indexing, and a loop bounded by Stars.Length does not need it. The form passes 0 when a unit has no level, and that still leaves every star from index 1 off. Index 0 is not touched today and must not be touched afterwards, which deserves a comment.

In SetupIcon the result of SetImageFromAtlas can go directly into IconContainer.SetActive. The call still happens once and before the container is switched, and a missing sprite still hides the container. The existing comment above it stays accurate.

The one difference a caller could detect is that parts which remain visible no longer receive a disable and enable when a state or star count is applied again. If the counter relied on being re-enabled to refresh itself, that would matter, so its OnEnable is worth a check. The form gives the counter its cost through SetupCost explicitly, so I expect no such dependence. During a switch from Locked to Normal the counter also comes on slightly before the group goes off, but both happen within one call, so no frame is drawn in between. The header comment and the summary on SetupContent both describe the reset-first approach and have to be reworded to match.

A test should go through every ordered pair of states, including a state to itself, and check the three active flags, the alpha and the button. It should also check that SetLockedStatus(false) on a locked slot leaves it locked and on a Normal slot leaves it Normal. For stars, the numbers -1, 0, 1, 3 and one beyond the array length pin down the edges, with the first star checked for being left alone. Finally, a small component on the counter that counts OnEnable calls would confirm that assigning Normal twice no longer toggles it.

@@ -1,7 +1,7 @@
 /*
  * Shows one laboratory order slot, which is in one of three states: Normal, Locked or MaxLevel.
- * Assigning CurrentState first resets every state-dependent part, then shows the parts of the new
- * state and sets whether the button can be pressed. Stars and the icon are set separately, and
+ * Assigning CurrentState sets every state-dependent part once, straight to what that state shows,
+ * and whether the button can be pressed. Stars and the icon are set separately, and
  * clicks are forwarded to a parent by handler name.
  */
 using UnityEngine;
@@ -45,35 +45,26 @@
         set
         {
             _currentState = value;
-            SetupContent(_currentState);
+            SetupContent();
         }
     }
 
     /// <summary>
-    /// Everything is hidden and the button disabled first, so a switch from any state leaves
-    /// nothing behind.
+    /// Every part is written on every call, each one directly from the current state, so a switch
+    /// from any state leaves nothing behind and parts that stay visible are not toggled.
     /// </summary>
-    private void SetupContent(State state)
+    private void SetupContent()
     {
-        LockedGroup.SetActive(false);
-        MaxLevelText.gameObject.SetActive(false);
-        CostCounter.gameObject.SetActive(false);
-        GlobalCanvasGroup.alpha = 1f;
-        var interactable = false;
-        switch (state)
-        {
-            case State.Normal:
-                CostCounter.gameObject.SetActive(true);
-                interactable = true;
-                break;
-            case State.Locked:
-                Lock();
-                break;
-            case State.MaxLevel:
-                MaxLevelText.gameObject.SetActive(true);
-                break;
-        }
-        Button.interactable = interactable;
+        var isNormal = _currentState == State.Normal;
+        var isLocked = _currentState == State.Locked;
+
+        CostCounter.gameObject.SetActive(isNormal);
+        Button.interactable = isNormal;
+
+        LockedGroup.SetActive(isLocked);
+        GlobalCanvasGroup.alpha = isLocked ? LockedAlphaValue : 1f;
+
+        MaxLevelText.gameObject.SetActive(_currentState == State.MaxLevel);
     }
 
     public void ItemClicked()
@@ -94,9 +85,13 @@
 
     public void SetLockedStatus(bool locked)
     {
-        // Passing false reassigns the current state, which still reruns SetupContent; this call
-        // never unlocks a locked item.
-        CurrentState = ( locked ) ? State.Locked : CurrentState;
+        // Passing false only applies the current state again; this call never unlocks a locked
+        // item.
+        if (locked)
+        {
+            _currentState = State.Locked;
+        }
+        SetupContent();
     }
 
     public void SetMaxLevelStatus()
@@ -106,15 +101,11 @@
 
     public void SetStars(int number)
     {
+        // The first star is never switched here. A number larger than the array lights all the
+        // others, and a number below two lights none of them.
         for (int i = 1; i < Stars.Length; i++)
         {
-            Stars[i].gameObject.SetActive(false);
-        }
-        // Clamped so that a number larger than the array cannot index past its end.
-        number = Mathf.Min(number, Stars.Length);
-        for (int i = 1; i < number; i++)
-        {
-            Stars[i].gameObject.SetActive(true);
+            Stars[i].gameObject.SetActive(i < number);
         }
     }
 
@@ -122,19 +113,6 @@
     {
         // The atlas sprite is named by the class number; a missing sprite hides the whole icon
         // container.
-        if (FormUtility.SetImageFromAtlas(Icon, unitClass.ToString()))
-        {
-            IconContainer.SetActive(true);
-        }
-        else
-        {
-            IconContainer.SetActive(false);
-        }
-    }
-
-    private void Lock()
-    {
-        LockedGroup.SetActive(true); 
-        GlobalCanvasGroup.alpha = LockedAlphaValue;
+        IconContainer.SetActive(FormUtility.SetImageFromAtlas(Icon, unitClass.ToString()));
     }
 }
